A color button loses track of being chosen. If it is selected and then pressed and released, its text goes back to the normal color while its background still shows the pressed sprite, so the two disagree about the current choice. The text should stay highlighted for as long as the button is selected or held, even if it is deselected mid-press, and be normal otherwise. A new button should show its name in the normal color straight away instead of having none. Views and callers should also be able to read the choice through a bindable IsSelected.

The button has two pieces of state that matter to the player: whether its color is chosen, and whether a finger is on it. The present code keeps only the second, in _released. The first exists only as a side effect of the last strings that Select or DeSelect wrote. Once those strings are overwritten, nothing in the class can say whether the button is chosen, and that is the root of the problem.

Touch is where it shows. It flips _released and then writes Name with TEXT_COLOR_PRESSED or TEXT_COLOR_NORMAL based on that flag alone. It does not touch BackgroundName. So on a chosen button the text follows the finger while the background follows the choice, and the two drift apart at the first release.

Take a button built with "Red". Select sets BackgroundName to "btn_footer_pressed" and Name to TEXT_COLOR_PRESSED followed by "Red". The first Touch sets _released to false and writes the same highlighted name. The second sets it back to true and writes TEXT_COLOR_NORMAL followed by "Red", while the background is still "btn_footer_pressed". With the choice remembered, that second Touch finds the button selected and the name keeps TEXT_COLOR_PRESSED.

The smallest fix would be to have Touch look at BackgroundName and skip the normal prefix when it ends in the pressed suffix. I don't want that: it reads a decision back out of a display string, and BackgroundName has a public setter, so anyone restyling the button could change what counts as selected. An explicit boolean is clearer, and the display strings can then be worked out from it.

The other tempting option is to reset _released inside Select and DeSelect. That breaks the toggle. Touch takes no argument, so it only knows press from release by counting calls. If Select ran mid-press and set _released to true, the release that follows would be read as a new press, and every later touch would be inverted. The two flags have to stay independent, with Select and DeSelect never writing the held one.

So the text rule becomes one expression: highlighted when IsSelected is true or _released is false, normal otherwise. It lives in one small method, UpdateName, which every path calls. The background rule depends on selection only, so it sits in ApplySelection, which stores the flag, picks the sprite and then calls UpdateName. Select and DeSelect become one-line calls with true and false, and their public signatures stay as they are.

I keep Touch away from the background on purpose. It would be shorter to have a single refresh method that writes both strings, but then a press would rewrite BackgroundName even though pressing doesn't affect it. If some other code has set a custom background, a touch leaves it alone today, and it should go on doing so.

The constructor has a related gap. It sets BackgroundName to the literal "btn_footer_normal" but never sets Name, so a binding on NameProperty has no color name to show until one of the three methods runs. Calling ApplySelection(false) there gives the same background and also fills in the name, with TEXT_COLOR_NORMAL in front of "Red" in my example. It has to come after name is assigned, which it does. A caller that relied on Name being unset after construction would notice, but that seems an unlikely thing to depend on.

For the flag itself I use Property<bool> with an IsSelected wrapper, the same shape as the string properties around it. That lets a view bind to the choice directly, for a check mark say, rather than inferring it from a sprite name. The wrapper's setter is private, so code that wants to change the choice goes through Select or DeSelect and can't set the flag without the strings following. The property object is still public, as its neighbours are, so writing to it directly is possible but would bypass the strings.

One edge case changes besides the main one. DeSelect in the middle of a press writes the normal prefix immediately today. Under the new rule the text stays highlighted until the release, because the button is still held, while the background goes to normal at once. That matters if the owning context deselects every button before selecting the tapped one, which it probably does: the held button keeps its highlight throughout instead of flickering. Select in the middle of a press works too, since the release then leaves the highlight in place.

Order matters slightly inside ApplySelection. IsSelected has to be stored before UpdateName runs, because UpdateName reads it. BackgroundName is still written before Name, as Select and DeSelect do now. A listener on the new property may therefore run while the two strings still hold their old values, so it should use the flag and not the strings. Also, name is a public field, so UpdateName reads it on each call and picks up a changed value the next time any of the methods runs, just as the present code does.

A test should pin the sequences rather than single calls. A fresh button has the normal name, the normal background and IsSelected false. Select followed by two Touch calls leaves the name highlighted and the background pressed. Two Touch calls on an unselected button give highlighted, then normal. Touch, DeSelect, Touch gives highlighted, highlighted, normal. Touch, Select, Touch, DeSelect ends normal, and one more Touch highlights again, which proves the press count was never disturbed. The header comment also has to change, since it says Name is unset after construction and describes the text without any notion of a remembered choice.

@@ -1,9 +1,10 @@
 /*
- * Models one color choice button. The constructor stores the raw color name and sets a default
- * icon and background sprite, but it leaves the displayed Name unset until Select, DeSelect or
- * Touch runs. Each of those rebuilds Name by putting a pressed or normal text prefix in front of
- * the raw name, and Select and DeSelect also switch the background between the pressed and normal
- * footer sprites.
+ * Models one color choice button. The constructor stores the raw color name, sets a default icon
+ * and shows the button as not selected. Two independent states drive what is displayed: whether
+ * the color is selected (Select and DeSelect) and whether the button is held down (Touch).
+ * The background follows the selection only, switching between the pressed and normal footer
+ * sprites. Name is the raw name behind a text prefix, which is the pressed one while the button is
+ * selected or held and the normal one otherwise.
  */
 using EZData;
 
@@ -17,6 +18,10 @@
 	private const string PRESSED_SPRITE_TYPE = "_pressed";
 	private const string NORMAL_SPRITE_TYPE = "_normal";
     private SelectColorContext _context;
+
+    // Flipped by Touch: false while the button is held down, true once it is let go.
+    private bool _released = true;
+
     private const string ACTIVE_SPRITE_TYPE = "_pressed";
 	private const string CONTEXT_PREFIX = "";
 
@@ -31,7 +36,7 @@
         _context = context;
         name = color;
 		IconName = "global_2nd";
-		BackgroundName = "btn_footer_normal";
+		ApplySelection(false);
 	}
 
 	#region Icon
@@ -58,6 +63,19 @@
 
 	#endregion
 
+	#region Selected
+
+	public Property<bool> IsSelectedProperty { get; } = new Property<bool>();
+
+	// Changed through Select and DeSelect, so that the background and the text follow it.
+	public bool IsSelected
+	{
+		get { return IsSelectedProperty.GetValue(); }
+		private set { IsSelectedProperty.SetValue(value); }
+	}
+
+	#endregion
+
 	#region Name
 
 	public Property<string> NameProperty { get; } = new Property<string>();
@@ -76,35 +94,37 @@
 
     public void Select()
     {
-        // The sprite name is the base plus a suffix, giving "btn_footer_pressed" here and
-        // "btn_footer_normal" in DeSelect, which matches the constructor's starting value.
-        BackgroundName = BUTTON_SPRITE_NAME + PRESSED_SPRITE_TYPE;
-        Name = TEXT_COLOR_PRESSED + name;
+        ApplySelection(true);
     }
 
     public void DeSelect()
     {
-        BackgroundName = BUTTON_SPRITE_NAME + NORMAL_SPRITE_TYPE;
-        Name = TEXT_COLOR_NORMAL + name;
+        ApplySelection(false);
     }
-
-	bool _released = true;
 
     public void Touch()
     {
-		// Touch only toggles the text prefix and leaves the background alone. Because _released
-		// starts true, the first touch shows the pressed prefix and the second restores the normal
-		// one.
+		// Touch only affects the text and leaves the background alone. Because _released starts
+		// true, the first touch counts as a press and the second as its release.
 		_released = !_released;
+		UpdateName();
+    }
 
-		if (!_released)
-		{
-			Name = TEXT_COLOR_PRESSED + name;
-		}
-		else
-		{
-			Name = TEXT_COLOR_NORMAL + name;
-		}
+    private void ApplySelection(bool selected)
+    {
+        IsSelected = selected;
+
+        // The sprite name is the base plus a suffix, giving "btn_footer_pressed" or
+        // "btn_footer_normal".
+        BackgroundName = BUTTON_SPRITE_NAME + (selected ? PRESSED_SPRITE_TYPE : NORMAL_SPRITE_TYPE);
+        UpdateName();
+    }
+
+    private void UpdateName()
+    {
+        // A selected button keeps its highlight after the touch ends.
+        bool highlighted = IsSelected || !_released;
+        Name = (highlighted ? TEXT_COLOR_PRESSED : TEXT_COLOR_NORMAL) + name;
     }
 
     #endregion
